When a player wins a multiplayer match, the inventory gold bonus is credited to their gold, but the result screen never shows it. The pot always counts down from twice the table fee, so a player with a gold-boost item can't see what the boost earned. On a win, the pot shown at the reveal should be the full amount actually paid out, including the bonus. Losses and draws should look as they do now.

On a win, SaveStep credits two amounts to user.info.Gold. The first is reward, which is multiTable.fee * 2. The second is earnGold, which is reward multiplied by user.inventory.GetGoldUp() and cast down to long. Both are also added to userHistory.multi.rewardTotal. CoShowStep then reveals the outcome with a DOVirtual.Float tween that always runs from m_MultiTable.fee * 2f to 0. So earnGold only shows up later, when the top bar jumps to a higher gold total than the pot suggested. The bonus is the whole point of a gold-boost item, and the screen that settles the match hides it.

I could recompute the bonus inside CoShowStep by calling GetGoldUp() again. That would duplicate the formula, and it would read the inventory three seconds after the gold was credited. If the multiplier changes in between, the display could differ from what was paid. I could instead thread the amount through the coroutine as a parameter, but that touches the declarations at the top of SaveStep, the StartCoroutine call and the signature. The smallest faithful option is a private long field, m_WinBonus, next to m_Win. SaveStep's Win branch sets it right after crediting earnGold, and CoShowStep's Win branch reads it. The displayed number is then exactly the credited number.

At the reveal, the Win branch computes the payout as m_MultiTable.fee * 2 + m_WinBonus. It sets totalFee.text to that value straight away so the first frame is not stale, then starts the existing tween from the payout down to 0. The punch animation, the DOKill call and the easing stay as they are. The Lose and Draw branches keep counting down from fee * 2f. Before the reveal, the pot still reads twice the table fee, so the comment on the initial totalFee text stays true. The comment above the Win tween, which claims every outcome counts down from fee*2, needs correcting.

Edge cases: m_WinBonus is only read in the Win branch, and only after SaveStep's Win branch has set it for this match. A stale value left over from an earlier win therefore cannot leak into a loss or a draw. ShowView does not need to reset the field. When GetGoldUp() returns 0, the bonus is 0 and the win animation is identical to today's. Nothing persisted changes, since the field is only for display. The existing tests read only me.score.text and opponet.score.text, so they are unaffected. A new test should drive a win with a known fee and multiplier and check totalFee.text right after the reveal.

For example, take fee 100 and a multiplier of 0.15. Gold grows by 230 either way. Today the pot at the reveal counts 200 down to 0. With the change, the label reads 230 and counts down from 230. With fee 100, a loss still counts 200 down to 0, and a draw refunds 100 while the pot still counts down from 200.

@@ -54,6 +54,11 @@
 	/// Set only in SaveStep's Win branch and read by EndStep.
 	/// </summary>
 	private bool m_Win = false;
+	/// <summary>
+	/// Inventory bonus gold credited by SaveStep's Win branch; CoShowStep adds it to the pot on a
+	/// win reveal.
+	/// </summary>
+	private long m_WinBonus = 0;
 
 	public override void ShowView()
 	{
@@ -154,6 +159,7 @@
 
 			long earnGold = (long)(reward * user.inventory.GetGoldUp());
 			user.info.Gold += earnGold;
+			m_WinBonus = earnGold;
 
 			// Win experience scales with the player's own score and rounds up, so a score of 150
 			// with rewardExp 0.5 gives 75.
@@ -249,11 +255,13 @@
 		if (matchResult == MatchResult.Win)
 		{
 			// DOKill stops any running tween on the label so the punch (seven loops of 0.15 s)
-			// does not stack. In every outcome the pot then counts down from fee*2 to 0 over one
-			// second.
+			// does not stack. On a win the pot then counts down over one second from the full
+			// payout, fee*2 plus the inventory bonus; a loss or draw counts down from fee*2 to 0.
+			long winPayout = m_MultiTable.fee * 2 + m_WinBonus;
+			totalFee.text = UtilString.GetComma(winPayout);
 			totalFee.transform.DOKill();
 			totalFee.transform.DOPunchPosition(Vector3.up * 15, 0.15f, 10).SetLoops(7);
-			DOVirtual.Float(m_MultiTable.fee * 2f, 0f, 1f, (value) =>
+			DOVirtual.Float(winPayout, 0f, 1f, (value) =>
 			{
 				totalFee.text = UtilString.GetComma((long)value);
 			}).SetEase(Ease.InOutBounce);
